In the conversion of query rows into consult models, the five GUID columns (consult, project, flow, step and role ids) each repeat the same read, empty check and parse, and each reads the cell twice. I want that handled once, with identical results and exceptions, so a new id column is one line.

DataTableToList fills each model column by column. For consult_id, proj_id, flow_id, step_id and role_id it repeats the same four-line block: read dt.Rows[n][column].ToString(), skip if the text is empty, otherwise read the cell again, call ToString again and pass it to new Guid. Only the column name and target property change between the five blocks. Because of the copying, each cell is read and formatted twice. A future id column would be a sixth copy, and a slip in one name, such as testing one column and parsing another, is easy to miss.

I will move the shared steps into one private static helper that takes the DataRow, the column name and an Action<Guid> that assigns the parsed value. It reads the cell once, returns without assigning when the text is empty, and otherwise calls the action with new Guid(text). Each call site becomes one line, such as ReadGuid(dt.Rows[n], "proj_id", v => model.ProjId = v). I use a setter lambda instead of returning a Guid because a helper that returns a value would need a fallback to assign when the column is empty, and I do not want to assume the model's default or even whether the property is Guid or Guid?. The lambda leaves the property untouched, exactly as the skipped if does now. Action<Guid> comes from System, which the file already imports. The lambda runs before the next iteration replaces model, so capturing model is safe.

Behaviour stays the same. The columns are still handled in the same order. A DBNull cell still produces "" and is skipped. Non-GUID text still makes new Guid throw FormatException. A missing column still makes the DataRow indexer throw ArgumentException. The string, int and DateTime columns are left as they are. The comment above the block now says "these checks" so it still covers the helper.

For example, a row whose consult_id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose proj_id is DBNull gives a model with that ConsultId and an unchanged ProjId, both today and after the change. A proj_id of "abc" throws FormatException in both. A test should pin exactly these three cases.

@@ -135,29 +135,14 @@
                 {
                     model = new TortaVia.NetTrmp.Audit.Model.AuditConsult();
                     // A database NULL arrives as DBNull, whose ToString is the empty string, so
-                    // this check skips NULL columns and leaves the model's default value.
+                    // these checks skip NULL columns and leave the model's default value.
                     // Non-empty text that is not a valid GUID makes new Guid throw
                     // FormatException, which stops the whole conversion.
-                    if (!string.IsNullOrEmpty(dt.Rows[n]["consult_id"].ToString()))
-                    {
-                        model.ConsultId = new Guid(dt.Rows[n]["consult_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[n]["proj_id"].ToString()))
-                    {
-                        model.ProjId = new Guid(dt.Rows[n]["proj_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[n]["flow_id"].ToString()))
-                    {
-                        model.FlowId = new Guid(dt.Rows[n]["flow_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[n]["step_id"].ToString()))
-                    {
-                        model.StepId = new Guid(dt.Rows[n]["step_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dt.Rows[n]["role_id"].ToString()))
-                    {
-                        model.RoleId = new Guid(dt.Rows[n]["role_id"].ToString());
-                    }
+                    ReadGuid(dt.Rows[n], "consult_id", v => model.ConsultId = v);
+                    ReadGuid(dt.Rows[n], "proj_id", v => model.ProjId = v);
+                    ReadGuid(dt.Rows[n], "flow_id", v => model.FlowId = v);
+                    ReadGuid(dt.Rows[n], "step_id", v => model.StepId = v);
+                    ReadGuid(dt.Rows[n], "role_id", v => model.RoleId = v);
                     if (!string.IsNullOrEmpty(dt.Rows[n]["step_num"].ToString()))
                     {
                         // The text is parsed as an int with the current culture, so "3" becomes 3
@@ -193,6 +178,19 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads one GUID column once and passes the parsed value to assign; an empty or NULL
+        /// column calls nothing, so the model keeps its default value.
+        /// </summary>
+        private static void ReadGuid(DataRow row, string column, Action<Guid> assign)
+        {
+            string text = row[column].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(new Guid(text));
+            }
         }
 
         /// <summary>
